Card effects that make things cost less, or more, have no good way to adjust a Cost today. Subtracting with the - operator returns a plain Currency, so the Special and CanOverpay flags are lost. Each kind can also go below zero: a 4-coin card reduced by 5 reads as -1. Costs in the game never drop below zero.

Please add a way to reduce or raise a cost that keeps its flags and floors every kind at zero. It should also work for plain coin amounts, since most reductions are just coins. The existing operators must keep their current behaviour.

Currency keeps three mutable units, Coin, Potion and Debt, and its arithmetic operators always build a fresh Currency from the values. The - operator subtracts each kind on its own, and its doc comment says plainly that the result is not clamped at zero. For a general amount of money that is reasonable: a debt balance or a running total can pass through negative values. A price is different. In the game a card's cost can be lowered by effects, but it never becomes negative. Nothing in these types expresses that rule.

There is a second problem, and it is specific to Cost. Cost derives from Currency and adds two flags, Special and CanOverpay. Both are fixed by the constructor. The inherited + and - operators are declared on Currency and return Currency, so any arithmetic on a Cost produces a plain Currency and the flags are gone. Callers work with Cost values, for example a BaseCost property typed as Cost, and a trashed card's cost held in a Cost variable. Adjusting one of those and keeping it as a Cost means the caller has to rebuild it by hand, copying the three values and both flags.

Two examples show the gap. Take new Cost(4) minus new Currency(5). Today that gives a Currency with -1 coins, 0 potions and 0 debt; ToString prints "-1", and the result cannot be assigned to a Cost. Take new Cost(6, 0, 0, false, true) minus new Currency(2). That gives a Currency of 4 coins, and the CanOverpay flag is simply lost. What I want is for the first to give a Cost of 0 and the second a Cost of 4 coins with CanOverpay still true.

The tempting route is to add - and + operators on Cost that return Cost and clamp. I am rejecting that. C# overload resolution prefers the more specific operator, so every existing expression of the form cost - currency would silently switch to the new operator and start clamping. The task says the existing operators keep their behaviour, and other code probably relies on the unclamped result. Named methods leave every current expression compiling to exactly what it compiles to today.

So the building block goes on Currency itself. It is a Reduce method that subtracts kind by kind like the - operator, but passes each result through Math.Max(0, …). It returns a new Currency and changes neither operand, like the operators. Math lives in System, which the file already imports, so no new import is needed. Reduce sits on Currency rather than Cost because the clamping does not depend on the flags. Callers holding a plain Currency, such as a budget, can use it too.

One subtlety: the clamp applies to the result, not only to the amount taken away. If a Currency already holds a negative kind, for instance from an earlier unclamped subtraction, Reduce by zero brings that kind up to zero. I am choosing that on purpose, and the doc comment will say that no kind of the result is below zero. The rule stays simple, and the guarantee holds whatever the inputs were.

On Cost, I need a way to build a Cost from an existing Currency plus flags. Otherwise every method has to unpack three values. A second constructor taking a Currency and the two optional bools covers this. I checked it against existing calls. new Cost() still matches only the int constructor, because the new one needs an argument. new Cost(2), new Cost(2, 0, 0) and new Cost(6, 0, 0, false, false) all pass ints, and int does not convert to Currency, so none of them can move to the new overload. Passing a null literal would have been a compile error before, so no current call depends on it.

With that in place, ReducedBy(Currency) is new Cost(Reduce(amount), Special, CanOverpay). IncreasedBy(Currency) adds with the existing + operator and then floors the sum with Reduce(new Currency()), which keeps each kind non-negative and changes nothing else. The floor matters when someone passes an amount with negative parts, so an increase cannot push a cost below zero either. Both methods copy Special and CanOverpay unchanged. An adjusted special cost is still special, and an overpayable one is still overpayable.

Most reductions and increases in the game are a plain number of coins, so I am also adding ReducedBy(int coins) and IncreasedBy(int coins), which wrap the value in new Currency(coins). There is no ambiguity between the overloads. An int literal picks the int overload. A Coin converts implicitly only to Currency, so it picks the Currency overload. A negative coin count in ReducedBy acts as an increase, and in IncreasedBy as a reduction, with the zero floor applied either way. I will leave that as is rather than throw, because the Currency arithmetic elsewhere does not reject negatives either.

Equality and ordering need no change. Equals, == and CompareTo compare only the three values, and the existing doc comment on the Cost constructor already says the flags play no part in them. So new Cost(6, 0, 0, false, true).ReducedBy(2) == new Cost(4) is true, and that stays consistent with how costs compare today. GetHashCode hashes the same three values, so that stays consistent as well.

Some comments need mending. The file header describes arithmetic as always building a new object; I will extend it to mention Reduce and the flag-keeping Cost adjustments. The doc comment on + and - will point to Reduce for callers who need a floor. The class comment on Cost will mention the new methods and the fact that they never go below zero. Nothing else in these regions becomes false.

A potion case worth working through: new Cost(3, 1, 0).ReducedBy(4) gives 0 coins and 1 potion, and ToString prints "0+1P". The potion is not touched by a coin reduction, which matches how the kinds are treated separately everywhere else. A debt cost such as new Cost(0, 0, 8).ReducedBy(new Currency(0, 0, 3)) gives 5 debt. IncreasedBy on the same cost with new Currency(0, 0, -10) gives 0 debt rather than -2.

Tests should cover the following. Reducing below zero on each kind floors at zero. Both flags survive ReducedBy and IncreasedBy. The int overloads touch only coins. Reduce and the Cost methods leave their operands' values unchanged. The plain - operator still returns a negative Currency. That last one guards against a future change quietly turning the operators into clamping ones, and it documents that the old behaviour remains available.

@@ -4,7 +4,8 @@
  * object from the values, so a result never holds its operands' units. Comparison comes in two
  * forms. The <= and >= operators hold only when every kind agrees, while CompareTo gives a total
  * order by coins first. Cost is a Currency that also carries two flags for the card or event it
- * prices.
+ * prices. Reduce subtracts without letting any kind fall below zero, and a Cost can be reduced or
+ * increased into a new Cost that keeps both flags and never goes below zero.
  */
 using System;
 using DominionBase.Currencies;
@@ -72,13 +73,25 @@
 
         /// <summary>
         /// Each kind is added on its own: (3 coins, 1 potion) + (2 coins) gives 5 coins and 1
-        /// potion. Subtraction works the same way and is not clamped at zero.
+        /// potion. Subtraction works the same way and is not clamped at zero; use Reduce when no
+        /// kind of the result may go below zero.
         /// </summary>
         public static Currency operator +(Currency a, Currency b) =>
             new Currency(a.Coin.Value + b.Coin.Value, a.Potion.Value + b.Potion.Value, a.Debt.Value + b.Debt.Value);
 
         public static Currency operator -(Currency a, Currency b) =>
             new Currency(a.Coin.Value - b.Coin.Value, a.Potion.Value - b.Potion.Value, a.Debt.Value - b.Debt.Value);
+
+        /// <summary>
+        /// Subtracts each kind on its own like the - operator, but no kind of the result is below
+        /// zero: (3 coins, 1 potion) reduced by (4 coins, 0 potions, 2 debt) gives 0 coins and 1
+        /// potion. A kind that was already negative comes back as zero. Neither operand is changed.
+        /// </summary>
+        public Currency Reduce(Currency amount) =>
+            new Currency(
+                Math.Max(0, Coin.Value - amount.Coin.Value),
+                Math.Max(0, Potion.Value - amount.Potion.Value),
+                Math.Max(0, Debt.Value - amount.Debt.Value));
 
         /// <summary>
         /// This is not a total order. For (4 coins, 0 potions) and (3 coins, 1 potion), neither
@@ -132,7 +145,9 @@
     }
 
     /// <summary>
-    /// The price of a card or event.
+    /// The price of a card or event. ReducedBy and IncreasedBy give the price after an effect
+    /// changes it; unlike the + and - operators they return a Cost that keeps Special and
+    /// CanOverpay, and no kind of that Cost goes below zero.
     /// </summary>
     public class Cost : Currency
     {
@@ -147,7 +162,41 @@
             CanOverpay = canOverpay;
         }
 
+        /// <summary>
+        /// Copies the coins, potions and debt of an existing amount into a cost with the given
+        /// flags. The amount itself is not changed or kept.
+        /// </summary>
+        public Cost(Currency amount, bool special = false, bool canOverpay = false)
+            : base(amount.Coin.Value, amount.Potion.Value, amount.Debt.Value)
+        {
+            Special = special;
+            CanOverpay = canOverpay;
+        }
+
         public bool Special { get; }
         public bool CanOverpay { get; }
+
+        /// <summary>
+        /// The cost after a reduction. Each kind is reduced on its own and stops at zero, so a
+        /// 4-coin cost reduced by 5 coins costs 0. Special and CanOverpay are kept.
+        /// </summary>
+        public Cost ReducedBy(Currency amount) => new Cost(Reduce(amount), Special, CanOverpay);
+
+        /// <summary>
+        /// The cost after a reduction of only coins; potions and debt are left as they are.
+        /// </summary>
+        public Cost ReducedBy(int coins) => ReducedBy(new Currency(coins));
+
+        /// <summary>
+        /// The cost after an increase. Each kind is added on its own, and a kind that would end
+        /// below zero, for an amount with negative parts, stops at zero. Special and CanOverpay
+        /// are kept.
+        /// </summary>
+        public Cost IncreasedBy(Currency amount) => new Cost((this + amount).Reduce(new Currency()), Special, CanOverpay);
+
+        /// <summary>
+        /// The cost after an increase of only coins; potions and debt are left as they are.
+        /// </summary>
+        public Cost IncreasedBy(int coins) => IncreasedBy(new Currency(coins));
     }
 }
